When something goes wrong with a string dictionary, it gives almost nothing to debug with. Reading or assigning a missing key through the indexer throws a KeyNotFoundException that names neither the key nor what the dictionary holds. Repeated keys are accepted silently, so a newly added value can be unreachable by lookup, and a removed key can still resolve afterwards. Make the exception text say which key failed, in which operation, and which keys are present. In debug builds, report repeated keys on Add and Remove. Never print values, and leave stored data, results and exception types unchanged.

The indexer fails in the least helpful way it can. Both the getter and the setter end in a bare throw of KeyNotFoundException with no arguments, so whoever reads the stack trace gets the framework's general sentence about a key that is not present. The key itself, which is the one fact needed, is in hand at that moment and is dropped. The two throws also carry identical text, so only the stack trace separates a failed read from a failed assignment.

The second gap is quieter. The header comment states that Add appends without looking for an existing key and that lookups, Remove and the indexer act on the first matching entry. That is deliberate and I leave it alone, but it has two surprising consequences. A value added under a key that is already there cannot be reached by lookup, and removing a key that was added twice uncovers the later entry instead of making the key disappear. Neither event leaves any trace today.

For the exceptions, I want the message to carry the operation, the key and the keys actually held. The list of held keys matters because the comparison is plain string equality: a difference in case or a trailing space is enough to miss, and seeing the near match next to the requested key settles the question at once. I put each key in quotes so that stray whitespace shows, and write a null key as the bare word null, so it cannot be mistaken for a key spelled that way.

Take a dictionary holding "itag" and "v " with a trailing space, read with "v". Under the present lines the scan finds nothing and the exception has only the stock text. Under the new ones it says: Cannot read key "v": it is not present. Keys held (2): "itag", "v ". Assigning "ratebypass" on an empty dictionary gives: Cannot assign key "ratebypass": it is not present. Keys held (0): none.

The list needs a bound, because a dictionary with many entries would otherwise produce an unwieldy exception message. I stop after ten keys and state how many are left, so twelve entries end with "and 2 more". The total in brackets is always the full count. Exactly ten entries are listed in full with no tail, which is the boundary worth checking. Keys appear in array order, so a repeated key shows up twice in the list, and that is useful information in its own right.

Only keys go into any of these texts. Values could be long, and callers may not expect them to turn up in an error log, while the key names are enough to diagnose a miss. The helper that builds the list therefore reads nothing but the Key of each entry.

For repeated keys, throwing as the standard Dictionary does would be the obvious alternative, but it would break any caller that relies on appending the same name twice. Returning a flag from Add is not possible either, since the interface fixes it as void. A diagnostic line is the right weight: the behaviour is permitted, merely easy to trip over. I send it through Debug.WriteLine, which needs no logger to be passed in and goes to whatever listener is attached.

Cost decides where that report runs. Add does not scan today, and a search through the live entries on every call would make filling the dictionary quadratic just for a message. Marking the reporting method with Conditional("DEBUG") removes the calls, and the evaluation of their arguments, from builds without that symbol. The exception text needs no such restriction, because it is built only when the lookup has already failed. The header comment says that Add does not look for an existing key, so it gains a sentence about the debug scan and its purely informative role.

One method can serve both operations, given a start index. In Add it runs before the capacity check, while count still excludes the new pair, so any match it finds is an older entry that will keep winning. In Remove it runs after the vacated slot is cleared, starting from the index of the match, since the entries before that point have already been compared without success. Both cases lead to the same true sentence, that the key still resolves to the entry at a given index.

Suppose the keys are "v" and "itag" and someone calls Add with "v" again. Today nothing is said. Now a debug build writes: ArrayDictionary.Add: key "v" still resolves to the entry at index 0. The pair is then appended at index 2 as before. Calling Remove with "v" takes out index 0, shifts the other two down, and writes: ArrayDictionary.Remove: key "v" still resolves to the entry at index 1. It still returns true, and a second Remove stays silent because no "v" is left.

As for callers, the panel loader checks its query parameters with ContainsKey and TryGetValue, which do not throw for a missing key, so the new exception text should rarely surface there. The exception type is the same, so existing catch clauses keep working, and only code comparing the message text would notice. Other parts of the class also call EnsureCapacityTwice directly, probably to store pairs without going through Add; repeats stored that way would not be reported at that point, and that still has to be checked.

A test should pin the message for a failed read and a failed assignment, including the key, the count and the absence of any value, plus the empty, null-key, ten-entry and eleven-entry cases. In a debug build, a listener should receive one line for a repeated Add and one for a Remove that uncovers a later entry, and none when keys are distinct. The same test should confirm that entry order and the return value of Remove are what they were.

@@ -3,11 +3,14 @@
  * each lookup by a linear scan using string equality on keys. Add appends through
  * EnsureCapacityTwice without looking for an existing key, so lookups, Remove and the indexer act
  * on the first matching entry. Remove shifts later entries down, so the remaining pairs keep their
- * order.
+ * order. In debug builds Add and Remove also scan for a repeated key, but only to report it; what
+ * they store or remove is unaffected.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 internal partial class ArrayDictionary : IDictionary<string, string>, ICollection<KeyValuePair<string, string>>, IEnumerable<KeyValuePair<string, string>>, IEnumerable
 {
@@ -28,6 +31,8 @@
 				}
 				// Clears the vacated last slot so no stale pair stays beyond count.
 				this.entries[this.count] = default(KeyValuePair<string, string>);
+				// Entries before num did not match, so only the shifted ones can repeat the key.
+				this.ReportRepeatedKey("Remove", key, num);
 				return true;
 			}
 			num++;
@@ -50,6 +55,8 @@
 
 	public void Add(string key, string value)
 	{
+		// Runs before the new pair is stored, so a match is always an older entry.
+		this.ReportRepeatedKey("Add", key, 0);
 		this.EnsureCapacityTwice(this.count + 1);
 		KeyValuePair<string, string>[] array = this.entries;
 		int num;
@@ -155,6 +162,62 @@
 		}
 	}
 
+	// Writes a debug line when an entry at start or later holds the key, because lookups then
+	// still find that entry after the operation. Calls vanish from builds without DEBUG.
+	[Conditional("DEBUG")]
+	private void ReportRepeatedKey(string operation, string key, int start)
+	{
+		int num = start;
+		while (num < this.count)
+		{
+			if (this.entries[num].Key == key)
+			{
+				Debug.WriteLine("ArrayDictionary." + operation + ": key " + ArrayDictionary.DescribeKey(key) + " still resolves to the entry at index " + num + ".");
+				return;
+			}
+			num++;
+		}
+	}
+
+	// Names the failed operation, the key and the keys held. Values are left out on purpose.
+	private KeyNotFoundException CreateMissingKeyException(string operation, string key)
+	{
+		return new KeyNotFoundException("Cannot " + operation + " key " + ArrayDictionary.DescribeKey(key) + ": it is not present. Keys held (" + this.count + "): " + this.DescribeKeys() + ".");
+	}
+
+	private string DescribeKeys()
+	{
+		if (this.count == 0)
+		{
+			return "none";
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		int num = 0;
+		while (num < this.count && num < MaxDescribedKeys)
+		{
+			if (num > 0)
+			{
+				stringBuilder.Append(", ");
+			}
+			stringBuilder.Append(ArrayDictionary.DescribeKey(this.entries[num].Key));
+			num++;
+		}
+		if (num < this.count)
+		{
+			stringBuilder.Append(", and ").Append(this.count - num).Append(" more");
+		}
+		return stringBuilder.ToString();
+	}
+
+	// Quotes the key so that stray spaces show, and keeps null apart from the text "null".
+	private static string DescribeKey(string key)
+	{
+		return (key == null) ? "null" : ("\"" + key + "\"");
+	}
+
+	// Keeps exception messages short for large dictionaries.
+	private const int MaxDescribedKeys = 10;
+
 	public string this[string key]
 	{
 		get
@@ -169,7 +232,7 @@
 				}
 				num++;
 			}
-			throw new KeyNotFoundException();
+			throw this.CreateMissingKeyException("read", key);
 		}
 		set
 		{
@@ -186,7 +249,7 @@
 				}
 				num++;
 			}
-			throw new KeyNotFoundException();
+			throw this.CreateMissingKeyException("assign", key);
 		}
 	}
 
